After documents are imported, list views that are already open keep showing their old content. The new documents only appear once something else makes the list reload, although marking documents already refreshes it. Users can therefore take a successful import for a failed one and import the same documents again.

Open lists should reload once at the end of an import that stored at least one document, even if other documents in the run failed. An import that stored nothing should not cause a reload. Import errors must still reach the caller as they do today, and a problem during the reload must not replace them.

The mechanism for reloading lists already exists. `ForceRefreshList` is published on `topic://ForceRefreshList`, and its summary says that subscribed list views reload when it is raised. The only raise it mentions is the one in `MarkDocuments`, between `ChangeDocumentStatus` and the move to the next document. The import calls `AddNewDocument` for each item and goes on to its closing error check without telling any list that the stock of documents has changed. That is the whole gap: one operation that changes what a list should show announces it, and the other does not.

I want to reuse that topic and not invent a second one. A new topic such as "import finished" would do nothing until every list view subscribed to it, and what the lists need to do is exactly what they do for the existing one. It also leaves the public interface alone: callers of the import get the reload without calling anything new. The known callers in the detail controller use `ShowIndexDialog`, `GetIndexData` and `ProvideFiles`, and none of those is touched.

The raise in `MarkDocuments` copies the delegate to a local, checks it for null and passes `ActiveQuickInfo` as the sender. The import needs the same thing, so I move it into a private `RaiseForceRefreshList` next to the event and call it from both places. In `MarkDocuments` the call stays where the block was, after the status change and before the next document is marked, with the same sender and empty arguments. I do not add the next-document step to the import, because an import does not work through a selection.

The reload should happen once, after the loop. Raising it after every `AddNewDocument` would make a large import reload the list again and again for intermediate states nobody needs. To know whether a reload is worth it, I keep a `documentsImported` flag that starts false and is set directly after `AddNewDocument` returns. If that call throws, control goes to the catch and the flag is not set for that document.

Take three documents where the second one fails. Today the first and third are stored, the failure is collected, the exception is raised, and the open list still lacks both new documents. With the flag, the first document sets it to true, the second leaves it alone, and the reload is raised once before the same exception. If all three fail, or the sequence is empty, the flag is still false and no reload is raised, so the lists behave as they do now.

Position matters here. The reload has to come before the closing error check, because that check leaves the method when something failed, and a partly successful import is just the case where the user needs to see what arrived. But then an exception from a subscriber could escape first and the collected messages would be lost. So I catch errors around the raise in the import and log them with `Tracer.Error`. That also keeps a fully successful import from looking failed because a grid could not redraw. In `MarkDocuments` I add no such catch, so an error there travels on as it does today.

Two points remain to be checked outside this code. The import may be called from a worker thread, and whether that is safe depends on the thread option the list views use when they subscribe; probably they already ask for the UI thread. A reload may also move the selection in an open grid, which I accept as the normal effect of this topic. And if enumerating the input itself throws, that exception still leaves the method straight away, without a reload.

A test should subscribe to `ForceRefreshList` with a manager stub and count the raises: one for several successful documents, one for a mix of success and failure with the collected exception still thrown, and none when every document fails or there are none. Another case should let the subscriber throw and confirm that the caller still gets the import messages, or no exception if all documents were stored. For `MarkDocuments`, a test should pin the order of status change, reload and marking.

@@ -69,10 +69,24 @@
         #region Methods
         /// <summary>
         /// Published on the framework topic, so list views subscribed to it reload. MarkDocuments
-        /// raises it between the status change and the move to the next document.
+        /// raises it between the status change and the move to the next document. ImportDocuments
+        /// raises it once after the last document, provided that at least one was stored.
         /// </summary>
         [Torderel.Framework.EventModel.EventPublication("topic://ForceRefreshList")]
         public event System.EventHandler<System.EventArgs> ForceRefreshList;
+
+        /// <summary>
+        /// Asks the subscribed list views to reload, with the active quick info as the sender.
+        /// </summary>
+        private void RaiseForceRefreshList()
+        {
+            System.EventHandler<System.EventArgs> forceRefreshList = ForceRefreshList;
+            if (forceRefreshList != null)
+            {
+                forceRefreshList(DibuDocumentManager.ActiveQuickInfo, new System.EventArgs());
+            }
+        }
+
         public IEnumerable<String> ProvideFiles(String guid)
         {
             using (Tracer.TraceMethod(Level.Method, "Torderel.PeldeRel.PlugIn.Dibu", this, guid))
@@ -228,11 +242,7 @@
 
                 DibuDocumentManager.ChangeDocumentStatus(guids);
 
-                System.EventHandler<System.EventArgs> forceRefreshList = ForceRefreshList;
-                if (forceRefreshList != null)
-                {
-                    forceRefreshList(DibuDocumentManager.ActiveQuickInfo, new System.EventArgs());
-                }
+                RaiseForceRefreshList();
 
                 System.EventHandler<System.EventArgs> markNextDocumentInGridEvent = MarkNextDocumentInGridEvent;
                 if (markNextDocumentInGridEvent != null)
@@ -296,6 +306,7 @@
                 }
 
                 bool exceptionsOccured = false;
+                bool documentsImported = false;
 
                 var exceptionsStringBuilder = new StringBuilder();
                 string settingsData = DibuDocumentManager.ReadSettingsFromProgramIni();
@@ -316,6 +327,7 @@
                         // The caller's settings string and the stored download settings go with
                         // every document, and a failure on one document does not stop the rest.
                         DibuDocumentManager.AddNewDocument(importData, settings, settingsData);
+                        documentsImported = true;
                     }
                     catch( Exception exception )
                     {
@@ -339,6 +351,21 @@
                     }
                 }
 
+                // Open lists reload once if at least one document was stored, even when others
+                // failed. An error during the reload is only logged, because it must neither hide
+                // the collected messages nor make a finished import look failed.
+                if (documentsImported)
+                {
+                    try
+                    {
+                        RaiseForceRefreshList();
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Error("Torderel.PeldeRel.PlugIn.Dibu", e);
+                    }
+                }
+
                 // A single exception is raised with every collected message, and documents
                 // imported before a failure are not rolled back.
                 if ( exceptionsOccured )
